A withdrawal record holds a withdrawal date and a return date, but nothing in it treats them as a period. A child who has left and not come back cannot be described through the full constructor, which demands a return date, and every screen must work out absences by itself.

Let a withdrawal be created while still open. Let the record say whether the child is out on a given day, how many days the absence has lasted, and whether it clashes with another withdrawal of the same child. Recording the return should refuse impossible dates and leave the record pending to be sent. Existing members must behave as today.

The two dates on BajaDto are the heart of the record: dFechaBaja says when the child leaves the CENDI and dFechaReingreso when the child comes back. Today they are two independent nullable properties. Nothing here says how they relate, whether the return day counts as absence, or what a missing return date means. Anybody who needs to know if a child is out on a certain day has to invent those rules at the point of use, and two such places can easily disagree.

The constructor makes this worse. Its own comment says both dates are required, so a record built that way always has a return date. Yet the property type is DateTime?, so the class already accepts that the date may be unknown. A withdrawal whose return has not happened is surely the ordinary state at the moment of registration, and the full constructor is the one path that cannot express it. The caller must either pass some placeholder date or start from the empty constructor and assign each property.

Take a child withdrawn on 10 March 2020 with no return yet. Through the existing constructor the caller has to supply something, say default(DateTime), and the record then claims a return on 1 January of year 1. With a constructor that simply has no return date parameter, dFechaReingreso stays null, and null can carry one documented meaning: the withdrawal is still open.

I prefer that to changing the existing parameter to DateTime?. Source calls passing a DateTime would still compile, but the signature would change for assemblies already built against it. A separate constructor with seven parameters cannot be confused with the one with eight, and the old one keeps its exact behaviour. I only extend its comment so that it points to the other one for open withdrawals.

Next comes the period itself. I take it as half open: the withdrawal day is inside, the return day is outside, because on the return day the child is back. Only the day matters, so every check of whether a day falls inside the period uses the Date part; otherwise a withdrawal stored with a time of 14:00 would say the child is not out when asked about midnight of that same day. EstaDeBaja holds this rule, and the property summaries repeat it next to each date.

With a withdrawal on 10 March and a return on 15 March, EstaDeBaja gives true for the 10th and the 14th, and false for the 9th and the 15th. If the return is null, it gives true for any day from the 10th on. If there is no withdrawal date at all, the answer is false, since a record without a start describes no absence.

DiasDeBaja needs a cut-off date for open withdrawals, and I ask the caller for it instead of reading the clock inside the object. That keeps the result repeatable and lets a report use the end of a month. The count stops at the return date or at the cut-off, whichever comes first. For the 10 to 15 March example, a cut-off of 31 March gives 5 and a cut-off of 12 March gives 2. A cut-off before the withdrawal gives 0, while a missing withdrawal date gives null, so "no days yet" and "unknown" remain distinct.

The setters and the existing constructor accept any pair of dates, including a return earlier than the withdrawal. I do not want to start throwing there, because stored rows probably pass through those setters and a bad old row would become unreadable. Such a period simply comes out empty: no day falls inside it and the count is 0. I also decline to read an early return date as "still open", since that would be guessing what a placeholder meant.

For clashes, SeTraslapaCon takes the later of the two start dates and asks both records whether the child is out on that day. Two half-open periods share a day exactly when the later start lies in both, so this reuses EstaDeBaja and handles open and empty periods with no extra branches. A withdrawal from 10 to 15 March and another starting on the 15th do not clash; one starting on the 14th does. An open withdrawal from the 10th clashes with any later non-empty one.

The comparison only makes sense for the same child, so the CURP values must match, ignoring case, and a null CURP never matches. There is one more trap: someone editing a saved withdrawal will probably compare it with the child's stored list, which contains that same withdrawal. When both records carry the same non-null iConsecutivo, I treat them as one record and report no clash. Two new records without a number are still compared by their dates. The other record must not be null, which I state in the documentation as the copy constructor does in its comment.

Recording the return deserves an operation of its own, because it is an event with conditions and not just an assignment. RegistrarReingreso refuses when there is no withdrawal date, when a return is already present, and when the return day precedes the withdrawal day. A return on the same day is accepted and yields a zero-day absence. All checks run before anything is stored, so a refusal leaves the record untouched. Correcting a wrong return date remains possible through the property.

It also sets bEnviar to false. The flag appears to tell whether the record has been sent to the central office, so a withdrawal sent while open would otherwise keep claiming to be sent although its return date is new. Doing this in the dFechaReingreso setter would be wrong, since merely loading or copying a sent record would then clear the flag depending on the order of assignments. How the sending side picks up records with false still has to be checked.

I make the new questions methods and not read-only properties. Objects like this are probably bound to grids or serialised somewhere, and extra public properties could turn up there as columns or fields. Methods avoid that, and all three of them need an argument anyway. They sit in their own region, between the properties and the method that prints the record.

A test should pin the boundaries first: the withdrawal day in, the return day out, and times of day ignored. Then the open withdrawal built without a return date, the day counts with an early and a late cut-off, and the empty result for inverted dates. For clashes it should cover touching periods, different children, and a record against its own copy. Finally, each refusal of RegistrarReingreso should leave dFechaReingreso and bEnviar as they were, and a success on a sent record should leave the flag false.

@@ -3,7 +3,9 @@
 namespace BELDETOR.Dto
 {
     /// <summary>
-    /// Clase de tipo Data Transfer Object
+    /// Clase de tipo Data Transfer Object que representa la baja de un niño del CENDI.
+    /// La baja abarca desde el día de dFechaBaja hasta el día anterior a dFechaReingreso;
+    /// mientras no haya fecha de reingreso, la baja sigue abierta.
     /// </summary>
     public class BajaDto:AbstractDto
     {
@@ -14,6 +16,7 @@
         /// </summary>
         private int? iconsecutivo = new int?();
         private string scURPNino;
+        // Null while the child has not returned, that is, while the withdrawal is still open.
         private DateTime? dfechaReingreso;
         private DateTime? dfechaBaja;
         private string scveTipoBaja;
@@ -41,10 +44,32 @@
         public BajaDto (int consecutivo, string CURPNino, DateTime fechaReingreso, DateTime fechaBaja, string cveTipoBaja, string cveMotivoBaja, string observaciones, bool benviar)
         {
             // Both dates are required here, so a record built this way always has a withdrawal
-            // date and a reingreso date.
+            // date and a reingreso date. A withdrawal that is still open is built with the
+            // constructor that takes no fechaReingreso.
             this.iConsecutivo = consecutivo;
             this.sCURPNino = CURPNino;
             this.dFechaReingreso = fechaReingreso;
+            this.dFechaBaja = fechaBaja;
+            this.sCveTipoBaja = cveTipoBaja;
+            this.sCveMotivoBaja = cveMotivoBaja;
+            this.sObservaciones = observaciones;
+            this.bEnviar = benviar;
+        }
+        /// <summary>
+        /// Constructor para una baja abierta, es decir, sin fecha de reingreso al CENDI
+        /// </summary>
+        /// <param name="consecutivo">valor del consecutivo del registro de la baja</param>
+        /// <param name="CURPNino">valor de la CURP del niño</param>
+        /// <param name="fechaBaja">valor indicativo de la fecha de baja al CENDI</param>
+        /// <param name="cveTipoBaja">valor de la clave del tipo de baja del CENDI</param>
+        /// <param name="cveMotivoBaja">valor de la clave del motivo de la baja del CENDI</param>
+        /// <param name="observaciones">valor del comentario de la baja del CENDI</param>
+        /// <param name="benviar">valor de la bandera de envío a central</param>
+        public BajaDto (int consecutivo, string CURPNino, DateTime fechaBaja, string cveTipoBaja, string cveMotivoBaja, string observaciones, bool benviar)
+        {
+            // dFechaReingreso stays null until the return is registered.
+            this.iConsecutivo = consecutivo;
+            this.sCURPNino = CURPNino;
             this.dFechaBaja = fechaBaja;
             this.sCveTipoBaja = cveTipoBaja;
             this.sCveMotivoBaja = cveMotivoBaja;
@@ -91,7 +116,8 @@
         }
 
         /// <summary>
-        /// Propiedad DateTime para obtener o asignar la fecha de regreso al CENDI
+        /// Propiedad DateTime para obtener o asignar la fecha de regreso al CENDI.
+        /// Ese día el niño ya no está de baja; null indica que la baja sigue abierta.
         /// </summary>
         public DateTime? dFechaReingreso
         {
@@ -100,7 +126,8 @@
         }
 
         /// <summary>
-        /// Propiedad DateTime para obtener o asignar la fecha de baja al CENDI
+        /// Propiedad DateTime para obtener o asignar la fecha de baja al CENDI.
+        /// Es el primer día en que el niño está de baja.
         /// </summary>
         public DateTime? dFechaBaja
         {
@@ -143,6 +170,90 @@
             set { benviar = value; }
         }
         #endregion
+        #endregion
+
+        #region Periodo de baja
+        /// <summary>
+        /// Indica si el niño está de baja en la fecha indicada. Solo se compara el día, sin la hora.
+        /// </summary>
+        /// <param name="fecha">fecha que se quiere consultar</param>
+        /// <returns>true si la fecha cae dentro del periodo de baja; false si no, o si no hay fecha de baja.</returns>
+        public bool EstaDeBaja(DateTime fecha)
+        {
+            if (!dFechaBaja.HasValue || fecha.Date < dFechaBaja.Value.Date)
+            {
+                return false;
+            }
+            return !dFechaReingreso.HasValue || fecha.Date < dFechaReingreso.Value.Date;
+        }
+
+        /// <summary>
+        /// Calcula los días transcurridos de la baja hasta el reingreso o hasta la fecha de corte, lo que ocurra primero.
+        /// </summary>
+        /// <param name="fechaCorte">fecha hasta la que se cuentan los días</param>
+        /// <returns>Los días de baja, nunca negativos; null si no hay fecha de baja.</returns>
+        public int? DiasDeBaja(DateTime fechaCorte)
+        {
+            if (!dFechaBaja.HasValue)
+            {
+                return null;
+            }
+            DateTime fin = fechaCorte.Date;
+            if (dFechaReingreso.HasValue && dFechaReingreso.Value.Date < fin)
+            {
+                fin = dFechaReingreso.Value.Date;
+            }
+            int dias = (fin - dFechaBaja.Value.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Indica si esta baja comparte al menos un día con otra baja del mismo niño.
+        /// </summary>
+        /// <param name="otra">la baja con la que se compara; no debe ser null</param>
+        /// <returns>true si los periodos se traslapan; false si no, o si se trata del mismo registro.</returns>
+        public bool SeTraslapaCon(BajaDto otra)
+        {
+            if (sCURPNino == null || !string.Equals(sCURPNino, otra.sCURPNino, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Same child and same consecutivo: it is the same record, not a second withdrawal.
+            if (iConsecutivo.HasValue && iConsecutivo == otra.iConsecutivo)
+            {
+                return false;
+            }
+            if (!dFechaBaja.HasValue || !otra.dFechaBaja.HasValue)
+            {
+                return false;
+            }
+            // Two periods share a day exactly when the later start falls inside both.
+            DateTime inicio = dFechaBaja.Value > otra.dFechaBaja.Value ? dFechaBaja.Value : otra.dFechaBaja.Value;
+            return EstaDeBaja(inicio) && otra.EstaDeBaja(inicio);
+        }
+
+        /// <summary>
+        /// Cierra una baja abierta con la fecha de reingreso y deja el registro pendiente de envío a central.
+        /// </summary>
+        /// <param name="fechaReingreso">fecha de reingreso; no puede ser anterior al día de la baja</param>
+        public void RegistrarReingreso(DateTime fechaReingreso)
+        {
+            if (!dFechaBaja.HasValue)
+            {
+                throw new InvalidOperationException("No se puede registrar el reingreso sin una fecha de baja.");
+            }
+            if (dFechaReingreso.HasValue)
+            {
+                throw new InvalidOperationException("La baja ya tiene una fecha de reingreso.");
+            }
+            if (fechaReingreso.Date < dFechaBaja.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("fechaReingreso", "La fecha de reingreso no puede ser anterior a la fecha de baja.");
+            }
+            dFechaReingreso = fechaReingreso;
+            // The record may have been sent while open, so it has to be sent again.
+            bEnviar = false;
+        }
         #endregion
 
         /// <summary>
